The TIP static bridging entry request announces changes to its two addresses through property-change notifications, but not when those changes come from unpacking a message. The existing addresses are overwritten silently, so anything bound to the object keeps showing the old Link or TargetMac. Unpacking should notify listeners for each address whose value really changed, and stay quiet for one that did not. Listeners should be told only once both addresses have been read. If the TargetMac read fails, a changed Link must still be announced. The wire layout, the in-place filling and the unpack errors must stay as they are.

The class describes itself as a message body that raises property-change notifications, and the same description says Unpack reads into the existing instances. Those two facts collide. Unpack calls this.Link.Unpack(reader) and then this.TargetMac.Unpack(reader), which change the contents of objects the message already holds. No property is assigned along the way, and nothing in Unpack raises an event itself, so a listener never learns that the values moved.

Take a message whose Link is 02-00-00-00-00-01 and whose TargetMac is 02-00-00-00-00-02, with a listener attached. It unpacks bytes that carry 02-00-00-00-00-0A for Link and the same TargetMac as before. Today Link ends up as 02-00-00-00-00-0A and the listener hears nothing. With the new behaviour it hears exactly one event, for "Link", and none for "TargetMac", because that value is the same before and after.

The tempting short solution is to unpack into a fresh MacAddress and assign it through the property. I decide against it because it swaps the object. Anyone who holds the MacAddress that the message was built with sees it updated by Unpack today, and would stop seeing that. The class states the in-place filling as deliberate, so I treat it as behaviour to keep rather than an accident to tidy away.

Keeping the objects means I need the old value stored somewhere else before the read. Holding a second reference is useless, since it would point at the same object and compare equal to itself. CopyOf therefore makes a real copy by packing the address into a MemoryStream and unpacking it into a new MacAddress. That relies only on operations this class already uses on MacAddress. The type may well offer a direct copy, but I would have to check that, and the round trip does not depend on it. The writer is flushed and the stream position reset before the copy is read back.

The comparison goes through MacAddress.Equals, which this class already trusts for its own field-by-field equality. I prefer that to raising both events unconditionally. An unconditional event would be simpler and need no copies, but it would make listeners refresh for messages that bring nothing new, and it would tell them something changed when it did not. Two small in-memory copies per message is a modest price for an event that means what it says.

Timing matters as well. If the Link event fired straight after Link was read, a handler that looked at both properties would see the new Link beside the old TargetMac. Worse, a handler that threw at that point would leave the reader stopped halfway through the pair. I therefore hold both notifications back until the TargetMac read has been attempted, and then raise Link before TargetMac, matching the order in which the fields travel.

The failure path needs its own thought. Suppose the data ends right after Link. Provided MacAddress.Unpack throws on the missing bytes, as it probably does, the caller gets a MessageUnpackException for "TargetMac" today, while Link has already taken its new value in silence. Putting the Link notification in a finally block on the TargetMac read covers this: the listener hears about Link, and the same exception then carries on to the caller. The TargetMac notification sits after that block, so it runs only when the read succeeds. An address whose own read failed is never announced, because its contents cannot be trusted; the same holds when Link itself fails, since that exception leaves the method before any notification. One consequence is that a handler which throws during the failure path would replace the unpack exception, and I accept that as the handler's fault.

There is also the odd case where Link and TargetMac are the same MacAddress object. The second read then overwrites the first. Because I compare the final contents with the copies taken at the start, each event still reflects what the property now returns, which would not hold if I compared after every single read.

Callers are affected only through the events. The add request derives from this class, and the delete request has an Unpack that calls base.Unpack, probably reaching this same method, so both should gain the notifications without being touched. Any fields a derived message reads after the base call would still be unread when the events fire; that is worth checking but harmless for these two properties. Pack is not involved, and the reads keep their order, so the bytes on the wire are unaffected.

A test should attach a handler, unpack a message in which only Link differs, and expect one "Link" event and the original MacAddress instance still in place. Further cases should unpack identical values and expect silence, change both and check that the Link handler already sees the new TargetMac, and cut the data after Link to expect the Link event followed by the "TargetMac" exception. I would also unpack into a newly constructed message, since that confirms a default MacAddress survives the copy.

@@ -3,7 +3,8 @@
  * property-change notifications. Both fields start as new MacAddress instances and the setters
  * reject null. Because of that, Pack, Unpack and Equals use the fields without null checks. Pack
  * writes Link and then TargetMac, and Unpack reads them back in that same order into the existing
- * instances. GetByteLength reports the fixed size of that layout.
+ * instances. As that bypasses the setters, Unpack itself raises a notification for each address
+ * whose value changed. GetByteLength reports the fixed size of that layout.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,39 @@
 		}
 
 		#endregion
+		#region Change tracking
+
+		/// <summary>
+		/// Returns a separate MacAddress with the same value. Unpack overwrites the existing object,
+		/// so the value it held before has to be kept in another one.
+		/// </summary>
+		private static MacAddress CopyOf(MacAddress source)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(buffer);
+				source.Pack(writer);
+				writer.Flush();
+				buffer.Position = 0;
+
+				MacAddress copy = new MacAddress();
+				copy.Unpack(new BinaryReader(buffer));
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the named property, but only if the two values differ.
+		/// </summary>
+		private void NotifyIfChanged(MacAddress before, MacAddress after, string propertyName)
+		{
+			if (!after.Equals(before))
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion
 		#region Overrides
 
 		public override void Pack(BinaryWriter writer)
@@ -121,8 +155,16 @@
 			this.TargetMac.Pack(writer);
 		}
 
+		/// <summary>
+		/// Fills the existing addresses in place and raises PropertyChanged for each one whose value
+		/// changed. The events wait until both reads are done, so a listener sees the new pair.
+		/// An address that could not be read is not announced.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+            MacAddress previousLink = CopyOf(this.Link);
+            MacAddress previousTargetMac = CopyOf(this.TargetMac);
+
             // Each field is unpacked in its own try block, so the MessageUnpackException names the
             // field that failed. The original exception is not attached to it.
             try
@@ -142,6 +184,14 @@
             {
                 throw new Host.MessageFramework.MessageUnpackException("TargetMac");   
             }
+            finally
+            {
+                // Link has been read by now even if TargetMac failed, so its change is announced
+                // either way.
+                NotifyIfChanged(previousLink, this.Link, "Link");
+            }
+
+            NotifyIfChanged(previousTargetMac, this.TargetMac, "TargetMac");
 		}
 
 		public virtual int GetByteLength()
